The countdown panel on the castle map only shows the battle state that was current when the panel was drawn. If the state or one of its times changes while the player stays on the screen, the bar, date line and headline have no way of noticing, so the player can keep looking at a countdown for a phase that is over.

The open screen should switch the panel and headline to the new state, or to a moved time, by itself within about a second. A headline animation left over from the earlier state must not disturb the new one. The castle grid stays as it is.

The countdown panel is drawn on demand. Onxxx_g38_1_2_7_State reads the value under key 12202 when its control is refreshed, arranges the date line and the bar for that value, and returns empty text. Nothing in that method arranges a second look, so the layout is a snapshot: right at the moment of drawing, and right later only if something else asks for the control again.

That is a poor fit for a countdown. The screen exists to tell the player when the next phase starts or the current one ends, so the most likely moment for someone to be watching it is the moment the state flips. A message handler elsewhere may already refresh the screen on some transitions, which I would want to check, but the panel should not depend on that to be truthful.

Take a concrete case. The screen opens with key 12202 at 0, so the bar is shown. Ten seconds later the value becomes 1. With the present lines, the branch that calls SetActive(false) on the bar is not reached until the state control is refreshed again. With the new lines, a watch compares the value once per second, sees 1 against the remembered 0, and redraws; the bar is hidden about a second after the change at most.

The watch belongs in a coroutine. The screen already works with coroutines started by string name, and EndedTimeLabelCoroutine is described as rewriting its label each second, so a one-second comparison matches the pace of the panel. A per-frame check would buy nothing a player could see, and a change event on the global values would have to be built outside this class.

The other serious option is to fold all the countdown coroutines into a single loop that owns every control of the panel. It would be tidy, but it rewrites timers that do their job once they are started for the right state. The missing piece is only noticing that the state has moved, so I prefer to leave those timers alone and call the same display callbacks again. That also keeps one definition of what each state looks like.

Calling the state callback from the watch would be awkward, because that callback is the natural place to start the watch, and the coroutine would then be stopping and restarting itself in the middle of its own step. So the layout moves into LayoutCountdownPanel. The callback runs the layout and restarts the watch, while the redraw runs the layout only. Stopping by name before starting keeps a single watch however often the control is refreshed.

The watch compares three values, not one. Key 12202 decides the layout, while keys 12203 and 12224 hold the times being counted to. If a new state arrives first and its time follows a few seconds later, a check on the state alone would redraw too early and then never again. Comparing the times as well covers that order, and it also covers a start that is moved while the state stays at 0.

A read can fail. ReadPanelValue turns a failure into -1, and an unreadable state leaves the panel as it stands instead of blanking it. The remembered values do not move in that case, so if the same state comes back nothing is redrawn, and if a different one comes back it counts as a change. A screen opened before the state is available starts from -1 and is drawn properly once 0, 1 or 2 can be read. A time that becomes unreadable does trigger a redraw, and the date line then goes empty if the current state needs that time.

The date line needs care in the redraw. In states 1 and 2 its callback hands the writing to a coroutine and returns an empty string, and that coroutine writes its first text before the callback returns. Storing the empty result afterwards would wipe the fresh text for a second. The redraw therefore clears the label first, runs the callback, and stores the result only when it is not empty. Clearing also means an old start date cannot linger when a new state has no usable end time. The thumb label follows the same order for the same reason.

The headline has a trap of its own. In state 0 it schedules a pulse through delayedCall after 1.5 seconds, and that call is registered on the controller's gameObject. LeanTween.cancel(a_GO) at the top of the callback does not reach it, as the present comment says outright. The delegate makes up for this by cancelling whatever is running on the label before starting its own two-loop pulse.

That is tolerable when a redraw stays in state 0, but wrong across a switch. Say the headline is drawn in state 0 and redrawn for state 1 one second later. At 1.5 seconds the old delegate still fires, cancels the animation just started for state 1 and replaces it with the short state 0 pulse. Live switching makes this easier to hit, so it has to be settled here. Keeping the delayed call's id and cancelling it at the top means that in this example the old pulse never starts and the state 1 animation carries on.

I considered cancelling everything on the controller's gameObject instead of keeping an id, but that could also stop tweens the base class may run there, such as an opening animation. The id touches one tween only. It goes back to -1 when the pulse starts or is cancelled, so a stale id is never used. With pending pulses removed at the source, the delegate no longer needs to clear the label itself. The call stays registered on the controller, so cleanup tied to that object still covers it.

The headline is redrawn only when the state itself changes. If just a time moves, restarting its animation would be a distracting jump with no new message behind it. The castle grid stays out of this: it has its own refresh path, and rebuilding rows under the player's finger is a separate decision. The other panels that cast to CSG38_1 and call OnResetSelectUI are unaffected, since the selection code does not change.

A test should hold the screen open and move key 12202 from 0 to 1, then check that the bar is hidden, the date line is filled from key 12224 and the headline text has changed. Going back from 1 to 0 should show the bar again. Changing key 12203 alone in state 0 should update the date without restarting the headline. A switch within 1.5 seconds of drawing should leave the new animation running. It is also worth confirming that a normal refresh covers the state control and the headline together, because the watch takes its remembered values when the state control is drawn.

@@ -24,6 +24,12 @@
 	private NGUIGridBuilder m_GridBuilder;
 	private bool mIsCastlewar;
 
+	/// <summary>
+	/// Id of the delayed state 0 headline pulse while it is still waiting to start, or -1 when none
+	/// is waiting.
+	/// </summary>
+	private int m_NoticePulseId = -1;
+
 	protected override void OnDestroy()
 	{
 		// The delayed call made in Onxxx_g38_1_2_8_1_Label is registered on this controller's
@@ -54,6 +60,8 @@
 		// The message button gets a display callback here and also a click handler in
 		// InitButtonHandler.
 		base.SpecialControlHandler.Add("g38_1_2_5_MessageBtn", Onxxx_OnRegisterAlarm);
+		// Drawing the state control also starts the watch that keeps the countdown panel in step
+		// with later changes.
 		base.SpecialControlHandler.Add("g38_1_2_7_State", Onxxx_g38_1_2_7_State);
 		base.SpecialControlHandler.Add("g38_1_2_7_1_Date", Onxxx_g38_1_2_7_1_Date);
 		// The progress bar and its thumb label each run their own countdown coroutine.
@@ -277,13 +285,26 @@
 	}
 
 	/// <summary>
-	/// Always returns empty text; its real work is laying out the countdown panel for the current
-	/// state.
+	/// Always returns empty text; its real work is laying out the countdown panel and starting the
+	/// watch that redraws the panel when the state or one of its times changes.
 	/// </summary>
 	private string Onxxx_g38_1_2_7_State(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		string result = string.Empty;
+		LayoutCountdownPanel();
+		// Stopping by name first keeps a single watch alive however often this control is
+		// refreshed.
+		StopCoroutine("WatchCountdownPanelCoroutine");
+		StartCoroutine("WatchCountdownPanelCoroutine");
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Arranges the date line and the progress bar for the state under key 12202: state 0 shows the
+	/// bar, states 1 and 2 hide it, and any other value or a failed read leaves both as they are.
+	/// </summary>
+	private void LayoutCountdownPanel()
+	{
 		long state;
 		if (GlobalInfo.Instance.GetData(12202L, out state))
 		{
@@ -317,7 +338,6 @@
 				break;
 			}
 		}
-		return result;
 	}
 
 	/// <summary>
@@ -389,6 +409,13 @@
 	private string Onxxx_g38_1_2_8_1_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
+		// A state 0 pulse that is still waiting belongs to the controller's gameObject, so it is
+		// cancelled by id; otherwise it would start on top of the animation chosen below.
+		if (m_NoticePulseId != -1)
+		{
+			LeanTween.cancel(m_NoticePulseId);
+			m_NoticePulseId = -1;
+		}
 		// Clears tweens left from a previous refresh before choosing the new animation.
 		LeanTween.cancel(a_GO);
 		string text = string.Empty;
@@ -402,14 +429,13 @@
 				// State 0 resets the scale to 1, then after 1.5 s pulses up to 1.2 and back twice,
 				// each leg taking 0.5 s.
 				a_GO.transform.localScale = Vector3.one;
-				LeanTween.delayedCall(base.gameObject, 1.5f, (System.Action)delegate
-				{
-					// The delayed call belongs to the controller's gameObject, not to a_GO, so the
-					// cancel at the top of this method does not remove it; clearing a_GO here
-					// stops it from stacking on a tween started by a later refresh.
-					LeanTween.cancel(a_GO);
+				m_NoticePulseId = LeanTween.delayedCall(base.gameObject, 1.5f, (System.Action)delegate
+				{
+					// From here on the pulse is a tween on a_GO, which the cancel at the top of
+					// this method removes.
+					m_NoticePulseId = -1;
 					LeanTween.scale(a_GO, new Vector3(1.2f, 1.2f, 1.2f), 0.5f).setLoopPingPong(2).setEaseOutQuad();
-				});
+				}).uniqueId;
 				break;
 			case 1L:
 			case 2L:
@@ -720,6 +746,93 @@
 			}
 			TSingleton<CSGuildBattleCastleManager>.Instance.SelectCastleTID = a_CastleTID;
 		}
+	}
+
+	/// <summary>
+	/// Checks once per second whether the state under key 12202 or one of the times under keys
+	/// 12203 and 12224 differs from the values the countdown panel was last drawn with, and redraws
+	/// the panel when it does.
+	/// </summary>
+	private IEnumerator WatchCountdownPanelCoroutine()
+	{
+		long shownState = ReadPanelValue(12202L);
+		long shownStartTime = ReadPanelValue(12203L);
+		long shownEndTime = ReadPanelValue(12224L);
+		while (true)
+		{
+			yield return new WaitForSeconds(1f);
+			long state = ReadPanelValue(12202L);
+			long startTime = ReadPanelValue(12203L);
+			long endTime = ReadPanelValue(12224L);
+			// While the state cannot be read the panel keeps what it shows.
+			if (state == -1L || (state == shownState && startTime == shownStartTime && endTime == shownEndTime))
+			{
+				continue;
+			}
+			bool isStateChanged = state != shownState;
+			shownState = state;
+			shownStartTime = startTime;
+			shownEndTime = endTime;
+			RefreshCountdownPanel(isStateChanged);
+		}
+	}
+
+	/// <summary>
+	/// Reads one global value for the watch; -1 stands for a value that cannot be read.
+	/// </summary>
+	private long ReadPanelValue(long a_Key)
+	{
+		long value;
+		return GlobalInfo.Instance.GetData(a_Key, out value) ? value : -1L;
+	}
+
+	/// <summary>
+	/// Redraws the countdown panel through its display callbacks. The headline is included only when
+	/// the state changed, so a moved time does not restart its animation.
+	/// </summary>
+	private void RefreshCountdownPanel(bool a_IsStateChanged)
+	{
+		ScriptNameType resultType;
+		// The layout runs first so that the bar is visible again before its timers start.
+		LayoutCountdownPanel();
+		UILabel dateLabel = FindPanelLabel("g38_1_2_7_1_Date");
+		if ((bool)dateLabel)
+		{
+			// In states 1 and 2 a coroutine writes the label before the callback returns empty
+			// text, so the label is cleared beforehand and an empty result is not stored.
+			dateLabel.text = string.Empty;
+			string dateText = Onxxx_g38_1_2_7_1_Date(dateLabel.gameObject, 0L, 0L, out resultType, null);
+			if (!string.IsNullOrEmpty(dateText))
+			{
+				dateLabel.text = dateText;
+			}
+		}
+		GameObject progObject = GetGameObject("g38_1_2_7_2_Prog");
+		if ((bool)progObject)
+		{
+			Onxxx_g38_1_2_7_2_Prog(progObject, 0L, 0L, out resultType, null);
+		}
+		UILabel thumbLabel = FindPanelLabel("g38_1_2_7_2_1_Thumb");
+		if ((bool)thumbLabel)
+		{
+			// The thumb text always comes from its coroutine, so the result is not needed.
+			thumbLabel.text = string.Empty;
+			Onxxx_g38_1_2_7_2_1_Thumb(thumbLabel.gameObject, 0L, 0L, out resultType, null);
+		}
+		if (a_IsStateChanged)
+		{
+			UILabel noticeLabel = FindPanelLabel("g38_1_2_8_1_Label");
+			if ((bool)noticeLabel)
+			{
+				noticeLabel.text = Onxxx_g38_1_2_8_1_Label(noticeLabel.gameObject, 0L, 0L, out resultType, null);
+			}
+		}
+	}
+
+	private UILabel FindPanelLabel(string a_Name)
+	{
+		Transform labelTransform = GetUIGameObject(a_Name);
+		return (bool)labelTransform ? labelTransform.GetComponent<UILabel>() : null;
 	}
 
 	/// <summary>
